The shared activation service gives the hosting application no way to tell when a client subscribes for activation callbacks or when that subscription goes away. A client can subscribe, be replaced by another, unsubscribe, or have its channel close, and the host finds out only when a callback attempt comes back false. The host should be notified whenever the subscriber actually changes, so it can update its state or UI right away instead of polling. A failing notification handler must not break subscription handling, and nothing should be reported when nothing changed.

The service runs in single instance mode and keeps one `callback` field for all clients. `Subscribe` reads the caller's callback channel, stores it in place of whatever was there, and hooks the channel's `Closed` event so the field is cleared if that same subscriber is still stored when its channel closes. `Unsubscribe` clears the field when there is no operation context, or when the caller's channel is the one stored. `IsSubscribed` reports whether the field is non-null. The host learns about incoming `ActivateApp` calls through the `ActivateAppReceived` event. Nothing tells it when the subscription itself changes. The host manager calls `RaiseActivateAppCallback` and gets false back once no client is left, but that is only a poll at the moment it tries to send.

I want a plain `SubscriptionChanged` event next to `ActivateAppReceived`, raised whenever the stored callback really changes. I am using a non-generic `EventHandler` with `EventArgs.Empty` on purpose. The new state is a single bool that handlers can already read through `IsSubscribed`. The callback proxy itself should stay private to the service, so custom event args would add a type without carrying anything useful. I also looked at having the host poll `IsSubscribed` on a timer. That would be simpler for this file, but it is exactly the awkwardness a notification removes.

The event is raised from one private helper, `OnSubscriptionChanged`, with its own try/catch that writes to trace in the same way as the rest of the file. This matters in `Subscribe`. If a handler exception escaped into the surrounding try, it could skip steps still to come in that method. For the same reason I raise the event only after the `Closed` hook is attached. That way a throwing handler cannot leave a stored subscriber without the cleanup that clears it when its channel dies.

Only real changes are reported. In `Subscribe` I take a copy of the field before assigning, then raise only when that copy differs from the new subscriber. The same client subscribing twice probably gets the same callback proxy back from its session, so no event fires for it. In `Unsubscribe` the condition that decides whether to clear stays as it is. Inside that branch I note whether the field was non-null before setting it to null, and raise only in that case. A replaced client that calls `Unsubscribe` fails the existing equality check and clears nothing, so it produces no event. An `Unsubscribe` with nothing subscribed also produces none.

The channel-closed path needs no separate handling. The `Closed` lambda calls `Unsubscribe` when its subscriber is still stored. On that thread there is probably no operation context, so the field is cleared and the event fires from the same spot. That close can arrive on a thread other than the host's. Handlers that touch UI will have to marshal, just as they probably already do for `ActivateAppReceived`.

Here is a concrete sequence. Client A subscribes. Today the field goes from null to A and the host sees nothing. With the change the host gets one `SubscriptionChanged`, and `IsSubscribed` returns true. Client B then subscribes, so the field moves from A to B and the host gets a second event. A now calls `Unsubscribe`. The stored callback is B, not A, so today nothing is cleared. After the change nothing is cleared either, and no event fires. Finally B's channel closes. The lambda sees B still stored and calls `Unsubscribe`, the field becomes null, and the host gets a third event where `IsSubscribed` is false. Before, it would only have found out on its next `RaiseActivateAppCallback`, which would return false.

Existing behaviour stays the same. `RaiseActivateAppCallback`, `IsSubscribed` and `ActivateApp` are untouched, and `Subscribe` and `Unsubscribe` store and clear exactly as before. The tests that set `callback` through reflection on the private field still work, because that field keeps its name and type. Setting it that way raises no event, which is fine, since the event belongs to the public operations.

Tests should subscribe a callback and expect exactly one event. A second subscriber should produce a second event. The replaced first client calling `Unsubscribe` should produce none, while the current subscriber doing so should produce one with `IsSubscribed` false afterwards. An `Unsubscribe` with nothing subscribed should produce none. A handler that throws should leave the subscriber stored and the failure written to trace, not passed on to the caller.

@@ -22,6 +22,13 @@
 
         public event EventHandler<ActivateAppEventArgs> ActivateAppReceived;
 
+        /// <summary>
+        /// Raised whenever the stored client callback actually changes: a new subscriber replaces
+        /// the previous one, or the current subscriber unsubscribes or its channel closes. Handlers
+        /// can call IsSubscribed to learn the new state.
+        /// </summary>
+        public event EventHandler SubscriptionChanged;
+
         public void ActivateApp(string appId)
         {
             try
@@ -39,6 +46,20 @@
 
 
         private IAppUtilityCallbackService callback = null;
+
+        private void OnSubscriptionChanged()
+        {
+            try
+            {
+                // A failing handler is caught and traced here, so it cannot interrupt the
+                // subscription change that triggered it.
+                SubscriptionChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(HelperLibrary.ExceptionEx.ToStringRecursive(ex));
+            }
+        }
 
         public bool RaiseActivateAppCallback(string appId)
         {
@@ -59,10 +80,14 @@
             try
             {
                 var subscriber = OperationContext.Current.GetCallbackChannel<IAppUtilityCallbackService>();
+                var previous = callback;
                 callback = subscriber;
                 // Clearing the callback when the client channel closes stops later callbacks from
                 // targeting a dead channel; a later client's callback is left in place.
                 OperationContext.Current.Channel.Closed += (s, e) => { if (callback == subscriber) Unsubscribe(); };
+                // Only a real change is reported; the same client subscribing again changes nothing.
+                if (previous != subscriber)
+                    OnSubscriptionChanged();
             }
             catch (Exception ex)
             {
@@ -77,7 +102,12 @@
                 // A client that was replaced by a later Subscribe leaves that client's callback.
                 var context = OperationContext.Current;
                 if (context == null || callback == context.GetCallbackChannel<IAppUtilityCallbackService>())
+                {
+                    var wasSubscribed = callback != null;
                     callback = null;
+                    if (wasSubscribed)
+                        OnSubscriptionChanged();
+                }
             }
             catch (Exception ex)
             {
